An animation group can only play once. Its callbacks fire a single time and then leave the list, so a repeating effect with timed callbacks has to be rebuilt from outside at every turn. Let a group type be constructed with a repeat period, so its animations and callbacks start over each period. Callbacks should fire once per round even when a slow frame jumps past the end of a round, and whatever is still running at the end of a round is cut off. A repeating group always reports that it is playing. A period that is not positive is rejected. Groups built without a period behave as they do today.

The group is a one-shot thing today. The constructor walks the type's Items, instantiates each one and keeps the result in its own Items list. From then on playing only ever shrinks that list: GetAt runs RemoveAll with CheckForRemoval, and a callback is invoked with CallbackArgs and dropped by returning true. Nothing puts it back, and the group keeps no reference to the type it came from, so it could not put it back even if it wanted to.

That hurts for any effect that should repeat with callbacks in step, such as a pulse that triggers something halfway through each beat. Handing the group a time wrapped by the caller does not help, because the animations would replay while the callbacks stay gone. The caller would have to notice the end of each round and create a new group, keeping its own start time. The group already knows its entries and their times, so the repeat belongs here.

Take a group with an animation at 0 and a callback at 0.5, drawn at 0.4, 0.6, 2.1 and 2.6. Under the present lines the callback fires at 0.6 and leaves the list, and the frames at 2.1 and 2.6 fire nothing. With a period of 2, the frame at 2.1 becomes offset 0.1 in the second pass with a freshly filled list, and the frame at 2.6 becomes roughly 0.6, so the callback fires again. The animation is likewise asked for its state at about 0.1 and 0.6 instead of 2.1 and 2.6.

The period goes on AnimationGroupType, as a constructor argument. The type describes what an effect looks like, and repeating is part of that description. It also suits the way the type's Add methods and IEnumerable allow a collection initializer: the period sits in the parentheses and the entries follow in braces. A settable property would not combine with a collection initializer in one expression. I keep it in a nullable float, so that null plainly means the group plays once and no magic zero is needed.

For the start of each pass I have two options: keep fired callbacks in the list with a flag, or instantiate the type again. The flag handles callbacks but not child animations, which may hold state of their own. A nested group is the obvious case, since it consumes its own callbacks in the same way. Filling the list again from the type gives every child a fresh instance, and it reuses Instantiate exactly as the constructor does. The cost is a few allocations per pass, which is small next to building a scene per frame.

So the constructor's loop moves into Fill, which both the constructor and the start of a new pass call. The group remembers the type only when it has a period, and LoopType being null is the single test for the old behaviour. A group made through the other constructor, with callback args alone, never sets LoopType and therefore never repeats. That seems right, because such a group holds live animations and has no type to create new ones from.

The time arithmetic deserves care. Taking the floor of time divided by period and subtracting can give a tiny negative offset when the division rounds up, and an entry at 0 would then be missing for a frame. I use the remainder operator instead, which gives an offset from zero up to but not including the period for a time that is not negative. The pass number comes from rounding what is left over the period, which is a whole multiple apart from float error.

The remainder also keeps the sign of the time. A frame at -0.5 with a period of 2 gives offset -0.5 and pass 0, so a group that has not started yet is not wrapped around to 1.5 and shown early. If time goes backwards into an earlier pass, the list stays as it is and callbacks that have fired do not fire again, because the loop only moves CurrentPass forward.

Slow frames are the other trap. If a frame at 1.0 is followed by one at 5.0, with a period of 2 and a callback at 1.5, two whole passes have ended in between. EnterPass closes each one by running CheckForRemoval at the end of the period before it refills, so the callback fires twice, once for each finished pass. The third pass is then at offset 1.0 and its callback is still waiting. Without that step a callback near the end of the period would be lost whenever no frame happened to land after it.

This does mean that a very large jump in time replays every missed pass in one go. A one-shot group asked for a late time also fires everything it still owes, so I think that is consistent. Still, whoever starts a looping group should give it times counted from its own start and not from some global clock. Time seems to be passed that way already, since children receive the time minus their own start, but it is worth checking before a looping group is hooked up to a new player.

GetStatus needs its own answer. The present query looks for a pending callback or a child that is Playing, and for a looping group that would give Done in the quiet stretch after the last child ends and before the next pass begins. A player that drops finished animations would then remove it in the first round. A looping group therefore always reports Playing, and stopping it is up to whoever plays it. The same holds when it is nested: the outer group stays Playing as long as the inner one loops, unless the outer one loops as well and cuts it off.

Some limits need stating where people will read them. A child still running at the end of the period is cut off, because the list is replaced. An entry that starts later than the period is never reached, and a callback exactly at the period fires as the pass ends. Entries added straight to a looping group, and not to its type, last only for the pass in which they are added, since Fill knows only the type. The comments about callbacks leaving the list and finished children staying in it also have to mention passes, or they would mislead.

A zero or negative period makes no sense and would stall or wreck the arithmetic, so the constructor rejects it with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN too. The parameterless constructor stays as it is, so the code in Pressurizer that builds an AnimationGroupType over a tuple of Population and IBattlefieldVisualEffects keeps compiling, and without a period it takes the one-shot path throughout.

Tests should pin down the two sequences above by counting callback calls: two by time 2.6 in the first, two by time 5.0 in the second. They should also check that a looping group reports Playing between passes, that a time of -0.5 fires nothing, that periods of 0 and -1 throw, and that a group without a period still fires its callback once however late the time gets. A nested group with its own callback inside a looping one is worth a case as well, since it is the reason for instantiating again at each pass.

@@ -10,28 +10,64 @@
 
 		readonly List<Event> Items;
 		readonly TArgs CallbackArgs;
+		// Null unless the group loops. Every pass is instantiated afresh from this type.
+		readonly AnimationGroupType<TArgs> LoopType;
+		// The pass that Items currently holds, counting from zero. Only used when looping.
+		int CurrentPass;
 
 		public AnimationGroup(AnimationGroupType<TArgs> type, TArgs callbackArgs)
 		{
 			Items = new List<Event>(type.Items.Count);
+			Fill(type);
+			LoopType = type.LoopPeriod.HasValue ? type : null;
+			CallbackArgs = callbackArgs;
+		}
+
+		public AnimationGroup(TArgs callbackArgs)
+		{
+			Items = new List<Event>();
+			CallbackArgs = callbackArgs;
+		}
+
+		public void Add(float startTime, IAnimatable<TAnim> anim)
+		{
+			Items.Add(new Event(startTime, anim));
+		}
+		public void Add(float startTime, Action<TArgs> callback)
+		{
+			Items.Add(new Event(startTime, callback));
+		}
+		void Fill(AnimationGroupType<TArgs> type)
+		{
 			for (int i = 0; i < type.Items.Count; ++i)
 				Items.Add(Instantiate(type.Items[i]));
-			CallbackArgs = callbackArgs;
-		}
-
-		public AnimationGroup(TArgs callbackArgs)
-		{
-			Items = new List<Event>();
-			CallbackArgs = callbackArgs;
-		}
-
-		public void Add(float startTime, IAnimatable<TAnim> anim)
-		{
-			Items.Add(new Event(startTime, anim));
-		}
-		public void Add(float startTime, Action<TArgs> callback)
-		{
-			Items.Add(new Event(startTime, callback));
+		}
+		/// <summary>
+		/// Bring a looping group to the pass that contains the given time. Entries that were added 
+		/// directly to the group, and not to its type, last only for the pass they were added in.
+		/// </summary>
+		/// <param name="time">The time since the start of the group.</param>
+		/// <returns>The time since the start of the pass.</returns>
+		float EnterPass(float time)
+		{
+			float period = LoopType.LoopPeriod.Value;
+
+			// The remainder keeps the sign of the time, so a group that has not started yet is not
+			// wrapped around to the end of a pass.
+			float offset = time % period;
+			int pass = (int)Math.Round((time - offset) / period);
+
+			while (CurrentPass < pass)
+			{
+				// Callbacks between the last frame and the end of the pass are still owed.
+				Items.RemoveAll(evt => CheckForRemoval(period, evt));
+
+				// Child animations may hold state, so start over with new ones.
+				Items.Clear();
+				Fill(LoopType);
+				++CurrentPass;
+			}
+			return offset;
 		}
 		static Event Instantiate(Event evt)
 		{
@@ -48,6 +84,10 @@
 
 		public AnimationStatus GetStatus(float time)
 		{
+			// A looping group never finishes by itself; whoever plays it decides when to stop.
+			if (LoopType != null)
+				return AnimationStatus.Playing;
+
 			// A callback that has not yet fired keeps the whole group Playing.
 			return (from evt in Items
 					where (evt.State is Action<TArgs>) || (((IAnimatable<TAnim>)evt.State).GetStatus(time - evt.Time) == AnimationStatus.Playing)
@@ -67,7 +107,7 @@
 			if (a != null)
 			{
 				// Callbacks fire once, on the first GetAt at or after their time, and then leave
-				// the list.
+				// the list. A looping group gets them back when the next pass starts.
 				a(CallbackArgs);
 				return true;
 			}
@@ -84,7 +124,7 @@
 					// Return the animation if it is, in fact, an animation.
 					IAnimatable<TAnim> a = (IAnimatable<TAnim>)item.State;
 					// Finished child animations are skipped but stay in the list, as removal only
-					// drops callbacks.
+					// drops callbacks. In a looping group they are replaced when the next pass starts.
 					if (a.GetStatus(time - item.Time) == AnimationStatus.Playing)
 						yield return a.GetAt(time - item.Time);
 				}
@@ -92,6 +132,10 @@
 		}
 		public TAnim GetAt(float time)
 		{
+			// From here on, a looping group deals in times within the current pass.
+			if (LoopType != null)
+				time = EnterPass(time);
+
 			// Callbacks run before the frame is built, so they can see this frame's time.
 			Items.RemoveAll(evt => CheckForRemoval(time, evt));
 
@@ -116,7 +160,26 @@
 	{
 		public readonly List<Event> Items = new List<Event>();
 
+		/// <summary>
+		/// The length of one pass if the group loops, or null if it plays only once.
+		/// </summary>
+		public readonly float? LoopPeriod;
+
 		public AnimationGroupType() {}
+
+		/// <summary>
+		/// Create a group that starts over, callbacks included, each time the period has passed. 
+		/// Such a group never finishes by itself.
+		/// </summary>
+		/// <param name="loopPeriod">The length of one pass. Animations still playing at the end of 
+		/// the pass are cut off, and entries that start later than this are never reached.</param>
+		public AnimationGroupType(float loopPeriod)
+		{
+			// Written this way around so that NaN is refused too.
+			if (!(loopPeriod > 0))
+				throw new ArgumentOutOfRangeException("loopPeriod", "The loop period must be positive.");
+			LoopPeriod = loopPeriod;
+		}
 
 		/// <summary>
 		/// Add an animation. There is no safety checking to prevent overlaps of animations;
